Every test in the "Jogo" collection shares one running game, and the log checks look at everything written since the plug-ins loaded. A check for a message after a console command or RPC therefore passes if any earlier test wrote the same text. Tests need a way to look only at what a given command or RPC wrote, and to count how often a message appeared. The existing whole-log check must keep working.

`Jogo` is an xUnit collection fixture. It is built once, and the same instance goes to every test class marked `[Collection("Jogo")]`. `NoLog(trecho)` asks whether any entry of `BepInEx.Logging.Logger.Lines` contains the text. That collection holds everything logged since `Chainloader.LoadPlugins` ran, across every test that has run so far. `Digita` and `Envia` drive the game and return nothing. So a test that types "myth" and then checks the log for the expected answer cannot tell its own output from the output of an earlier test that typed the same thing.

Take a concrete case. After some tests the log holds 40 entries, and entry 12 is some message M from an earlier command. A new test types a command that should write M again, but the command is broken and writes nothing. `NoLog(M)` is still true because of entry 12, so the assertion proves nothing. Under the new helpers, the test takes the value `Digita` returns, 40. `NoLogDesde(40, M)` then looks only at entries from index 40 on, and it is false, which is what the test should see. If the command works, M lands at index 40 and `ContaNoLog(40, M)` gives 1, so a message printed twice can be caught as well.

The code suggests another route: clear `Logger.Lines` before each check. I won't take it. `CargaTests` checks `NoLog("DorsaRo v0.1.3 carregado.")`, and `ConexaoTests` checks for a config line. Those lines are written at load time, and wiping the log would break those checks depending on the order the tests run in. I also don't know whether `Lines` can be cleared from outside. A marker is the line count at a moment, and filtering with `Skip(marca)` leaves the log untouched. `NoLog` stays exactly as it is, and `NoLogDesde(0, x)` gives the same answer as `NoLog(x)`.

`Digita` and `Envia` will take the marker before they act, so whatever the command or the routed RPC logs during the frames they run falls after it. I change their return type from void to int. Every current call is a bare statement, such as `_jogo.Digita("myth_chave")` and `Jogo.Envia(peer, "Myth_Admin", ...)`, and those still compile and behave the same. A test that needs a marker for something else can call `MarcaLog()` directly. `LogDesde` returns the entries themselves, which is handy to dump into an assertion message when a check fails.

The approach assumes `Lines` only grows and keeps its order, which is probably true since it is an append-only list. It also assumes the entries are strings, which the existing `l.Contains(trecho)` suggests. If the count somehow shrank, a stale marker larger than the count makes `Skip` return nothing, so the checks fail safely and never pass falsely. Because the game runs on the test thread inside `GameHost.Frames`, no entry can arrive between taking the marker and running the command.

To pin this down, a test should type a command twice and check two things: `ContaNoLog` on the second marker is 1, and `NoLog` on the same text is still true. That shows the whole-log check is unchanged and the scoped check really is scoped.

@@ -26,29 +26,45 @@
             GameHost.Start("Teste", Pasta);
         }
 
-        /// <summary>Uma linha digitada no console do jogo, e o jogo roda um pouco.</summary>
-        public void Digita(string linha, float segundos = 2f)
+        /// <summary>Uma linha digitada no console do jogo, e o jogo roda um pouco. Devolve a marca do log de antes da linha, para olhar so o que ela escreveu.</summary>
+        public int Digita(string linha, float segundos = 2f)
         {
+            int marca = MarcaLog();
             GameHost.Command(linha);
             GameHost.Frames(segundos);
+            return marca;
         }
 
         public static bool NoLog(string trecho) => BepInEx.Logging.Logger.Lines.Any(l => l.Contains(trecho));
 
-        /// <summary>Um cliente remoto (o mod do outro lado) manda um RPC roteado ao servidor.</summary>
-        public static void Envia(ZNetPeer de, string metodo, params object[] args)
+        /// <summary>Um cliente remoto (o mod do outro lado) manda um RPC roteado ao servidor. Devolve a marca do log de antes do envio.</summary>
+        public static int Envia(ZNetPeer de, string metodo, params object[] args)
         {
+            int marca = MarcaLog();
             var d = new ZRoutedRpc.RoutedRPCData { m_msgID = de.m_uid + 1, m_senderPeerID = de.m_uid, m_targetPeerID = ZRoutedRpc.instance.m_id, m_methodHash = metodo.GetStableHashCode() };
             ZPackage.Serialize(args, d.m_parameters);
             var pkg = new ZPackage();
             d.Serialize(pkg);
             ((MemorySocket)de.m_socket).Receive(ZRpc.Pack("RoutedRPC", pkg));
             GameHost.Frames(0.2f);
+            return marca;
         }
 
         public static List<object[]> Recebeu(ZNetPeer p, string metodo, params System.Type[] tipos) =>
             ((MemorySocket)p.m_socket).Sent.Select(s => ZRoutedRpc.TryReadRouted(s, out var d) && d.m_methodHash == metodo.GetStableHashCode()
                 ? ZPackage.Deserialize(tipos, new ZPackage(d.m_parameters.GetArray())) : null).Where(x => x != null).ToList();
+
+        /// <summary>Quantas linhas o log ja tem: uma marca para olhar depois so o que veio a seguir.</summary>
+        public static int MarcaLog() => BepInEx.Logging.Logger.Lines.Count();
+
+        /// <summary>As linhas do log escritas depois da marca.</summary>
+        public static List<string> LogDesde(int marca) => BepInEx.Logging.Logger.Lines.Skip(marca).ToList();
+
+        /// <summary>O trecho aparece no log depois da marca, e nao em algo que um teste anterior escreveu.</summary>
+        public static bool NoLogDesde(int marca, string trecho) => LogDesde(marca).Any(l => l.Contains(trecho));
+
+        /// <summary>Quantas linhas depois da marca trazem o trecho.</summary>
+        public static int ContaNoLog(int marca, string trecho) => LogDesde(marca).Count(l => l.Contains(trecho));
     }
 
     [CollectionDefinition("Jogo")]
